The skill info popup on the hero settings screen describes a skill only at its current level. For a skill that can still go up, it adds the hero level the next step needs but never says what that step gives, so players decide on spending skill points without knowing the gain.

When a slot is open and its skill can still be raised, the popup should also show the skill's description with the next level's values, visibly set apart from the current one. Maxed skills, locked slots, heroes not yet owned and skills whose description would not change should read exactly as today.

ShowSkillInfo fills one list of values from skillData, each being initData plus growData times ps.m_iLevel minus one, and puts the first five into the translated description. That sentence is the only place in the popup where numbers for the skill's effect appear. Everything after it concerns the red line at the bottom, which says either that the skill is maxed or which hero level is required. So the popup can tell a player when the next level becomes available, but not what it is worth.

The data for the answer is already in hand. The value formula takes a level, and it happens to be fed only the current one. With initData 10, growData 2 and level 3, the present code gives 14, and that is all the popup says. Feeding it level 4 gives 16. No new data and no new translation entry is needed, because the same description sentence reads correctly with either set of numbers.

That decides the first step: the value calculation and the description formatting become GetSkillDesc, which takes the skill and a level. The current description is then GetSkillDesc(ps, ps.m_iLevel), with the same formula, the same "0.#" rounding and the same five arguments as now. A skillData with fewer than five entries still fails as it does today, and I keep the comment that states this requirement next to the code that depends on it.

The next question is where the preview belongs. The method already separates the cases I care about. A skill counts as maxed when ps.m_iLevel + 1 reaches m_arrSkillReqLevel.Count, or when the next required level is above endGrade * 10 + 10. The remaining branch is the one that shows a requirement for the next skill level, so it is exactly the set of skills that can still go up. I fill the preview there and nowhere else, and add no second test for being maxed that could drift from the first.

The bounds are worth checking with numbers. With six entries in m_arrSkillReqLevel and a skill at level 5, 5 + 1 >= 6 holds, so the skill is maxed and there is no preview. At level 4 the next entry is index 5, which exists. If endGrade is 2 the limit is 30: a next required level of 30 is not above it and gets a preview, while 31 counts as maxed and does not.

I leave the locked slot and the grade 0 hero without a preview. Their red line is about the required level of the current skill level, taken from m_arrSkillReqLevel[ps.m_iLevel], so the player's question there is how to get the skill at all. Talking about the level after that would put two different goals in one popup. Both cases keep the four parts they have today.

One awkward case is a skill whose numbers do not visibly move. If every growData is 0, or so small that "0.#" hides it, the preview would repeat the sentence above it. With initData 10, growData 0.01 and level 3, the values are 10.02 and 10.03, and both print as 10. I compare the two finished sentences and skip the preview when they are equal. Comparing the text rather than the raw values means the check matches what the player actually reads.

I consider writing the gain inside the existing sentence, as something like "14 > 16" in place of each number. It is shorter, but the translated formats probably put percent signs or Korean particles directly after the placeholders, and a pair of numbers there can read badly. A separate paragraph leaves every translated sentence intact. It starts with "Lv." and the level number, so it is clear which level it describes, and that short prefix needs no translation ID. With the values above it reads "Lv.4" followed by the description containing 16.

The text itself is built in two versions. mt_SkillRealInfo receives the one with color tags, and mt_SkillInfo receives a plain one with the same words and sizes. The two have to stay in step, because one is the colorless twin of the other, and a paragraph present in only one of them would throw off the line positions. At present each branch writes both versions out by hand, so the layout exists in five pairs of long format strings.

Adding an optional paragraph to that arrangement would mean yet another pair with a fifth placeholder, or an insert smuggled into an existing argument. I prefer to let the branches choose only what differs, namely the red line and the optional preview, and to assemble the text once. MakeSkillInfo collects the parts in order and joins them with the blank line used today, and SkillInfoPart wraps one part in its size tag and, when asked, its color tag. Calling MakeSkillInfo once without color and once with it gives both labels the same parts by construction.

For the cases that must not change, the assembled text has to equal the present strings exactly. The name keeps size 28 and #FFC600, the description ID text stays untagged, the values keep size 22 and #F2CB61, and the red line keeps size 20. The color tag stays outside the size tag, as now. An empty preview is left out entirely rather than joined as an empty part, so no stray blank lines appear in a maxed or locked popup.

The preview sits between the current values and the red line, at size 22 to match the sentence it mirrors, in a green that differs from both neighbours. That order reads naturally: what the skill does now, what it does one level later, and what that level requires. The popup does grow by a paragraph in this case. Whether its background stretches with the text still has to be checked in the scene, with the longest description in each language.

The signature of ShowSkillInfo stays the same, so the cells that open the popup need no change. HeroPlaceMenuManager fetches the component and calls SettingSkill, and a test calls ClickBuySkill; neither passes through the popup text. The comment at the top of the class and the summary on ShowSkillInfo should both mention the preview, since they are where someone looks to learn what the popup contains.

A test should pin the visible outcomes. A level 3 skill with room to grow shows both 14 and the "Lv.4" sentence with 16 in both labels, and stripping the color tags from mt_SkillRealInfo gives exactly the text of mt_SkillInfo. A skill at the end of its table, one stopped by the endGrade limit, a locked slot and a grade 0 hero each produce the same string as before. A skill with zero growData shows its sentence once, with the required level still beneath it.

@@ -3,9 +3,9 @@
  * HeroPlaceSkillCell slots, showing a number of them that depends on hero rank and locking slots
  * by grade and level. Update polls the global skill point count every frame, refreshes the stone
  * counter and buy button, and reruns RefreshSettingSkill whenever the count differs from
- * mi_OldSkillPoint. Cells call back into ShowSkillInfo to open a detail popup, which the next left
- * mouse button release closes. SettingSkill must run first, since RefreshSettingSkill reads the
- * stored m_BaseObj.
+ * mi_OldSkillPoint. Cells call back into ShowSkillInfo to open a detail popup, which also previews
+ * the next skill level while the skill can still go up. The next left mouse button release closes
+ * it. SettingSkill must run first, since RefreshSettingSkill reads the stored m_BaseObj.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -170,29 +170,42 @@
     }
 
     /// <summary>
-    /// Ignored while the popup is already open; ypos is not used here.
-    /// </summary>
-    public void ShowSkillInfo(BaseObj obj, ProtoSkill ps, float ypos, int SkillSlot) {
-        if (mg_SkillInfoPopup.activeSelf)
-            return;
-
-        mg_SkillInfoPopup.SetActive(true);
-
+    /// Returns the translated skill description filled with the values the skill has at the given
+    /// level, which need not be its current one.
+    /// </summary>
+    private string GetSkillDesc(ProtoSkill ps, int level) {
         // Each value is initData plus growData for every level above 1: init 10, grow 2 and level
         // 3 give 14. The description format takes the first five values, so skillData needs at
         // least five entries.
         List<float> skillValue = new List<float>();
         for (int i = 0; i < ps.skillData.Count; i++) {
-            skillValue.Add(ps.skillData[i].initData + ps.skillData[i].growData * (ps.m_iLevel - 1));
-        }
-
-        string skillDesc = string.Empty;
-        skillDesc = string.Format(Translation.GetStr(ps.m_iSkillValueDescID), skillValue[0].ToString("0.#"), skillValue[1].ToString("0.#"), skillValue[2].ToString("0.#"), skillValue[3].ToString("0.#"), skillValue[4].ToString("0.#"));
-
-        // Both strings carry the same text and sizes, and only SkillRealInfo keeps the color tags.
-        // The plain one goes to mt_SkillInfo and the colored one to mt_SkillRealInfo.
-        string SkillRealInfo = string.Empty;               // 진짜로 보여지는 정보
-        string SkillFakeInfo = string.Empty;               // 색 제거한 버전
+            skillValue.Add(ps.skillData[i].initData + ps.skillData[i].growData * (level - 1));
+        }
+
+        return string.Format(Translation.GetStr(ps.m_iSkillValueDescID),
+                             skillValue[0].ToString("0.#"),
+                             skillValue[1].ToString("0.#"),
+                             skillValue[2].ToString("0.#"),
+                             skillValue[3].ToString("0.#"),
+                             skillValue[4].ToString("0.#"));
+    }
+
+    /// <summary>
+    /// Ignored while the popup is already open; ypos is not used here. An open slot whose skill can
+    /// still go up also gets the description of the next level.
+    /// </summary>
+    public void ShowSkillInfo(BaseObj obj, ProtoSkill ps, float ypos, int SkillSlot) {
+        if (mg_SkillInfoPopup.activeSelf)
+            return;
+
+        mg_SkillInfoPopup.SetActive(true);
+
+        string skillDesc = GetSkillDesc(ps, ps.m_iLevel);
+
+        // The branches below pick the red line. Only an open slot whose skill can still go up may
+        // fill nextDesc; otherwise it stays empty and the popup has no next level part.
+        string nextDesc = string.Empty;                    // 다음 레벨 정보
+        string reqText = string.Empty;                     // 빨간색 안내 문구
 
         if (obj.m_iGrade > 0) {
             // skillOpenLevel is indexed by slot, as in the cells.
@@ -202,20 +215,23 @@
                 // required level above endGrade * 10 + 10, counts as maxed. With endGrade 2 that
                 // limit is 30.
                 if (ps.m_iLevel + 1 >= ps.m_arrSkillReqLevel.Count) {    // max
-                    SkillRealInfo = string.Format("<color=#FFC600><size=28>{0}</size></color>\n\n{1}\n\n<color=#F2CB61><size=22>{2}</size></color>\n\n<color=red><size=20>{3}</size></color>", Translation.GetStr(ps.m_iSkillNameID), Translation.GetStr(ps.m_iSkillDescriptID), skillDesc, Translation.GetStr(270));
-                    SkillFakeInfo = string.Format("<size=28>{0}</size>\n\n{1}\n\n<size=22>{2}</size>\n\n<size=20>{3}</size>", Translation.GetStr(ps.m_iSkillNameID), Translation.GetStr(ps.m_iSkillDescriptID), skillDesc, Translation.GetStr(270));
+                    reqText = Translation.GetStr(270);
                 }
                 else if (ps.m_arrSkillReqLevel[ps.m_iLevel+1] > ((obj.heroElement.endGrade * 10) + 10)) {     // next grade != 0
-                    SkillRealInfo = string.Format("<color=#FFC600><size=28>{0}</size></color>\n\n{1}\n\n<color=#F2CB61><size=22>{2}</size></color>\n\n<color=red><size=20>{3}</size></color>", Translation.GetStr(ps.m_iSkillNameID), Translation.GetStr(ps.m_iSkillDescriptID), skillDesc, Translation.GetStr(270));
-                    SkillFakeInfo = string.Format("<size=28>{0}</size>\n\n{1}\n\n<size=22>{2}</size>\n\n<size=20>{3}</size>", Translation.GetStr(ps.m_iSkillNameID), Translation.GetStr(ps.m_iSkillDescriptID), skillDesc, Translation.GetStr(270));
+                    reqText = Translation.GetStr(270);
                 }
                 else {
                     // Otherwise the red line shows the hero level needed for the next skill level.
                     int iReqLevel = ps.m_arrSkillReqLevel[ps.m_iLevel + 1];
 
-                    string tempReqLevel = string.Format(Translation.GetStr(271), iReqLevel);
-                    SkillRealInfo = string.Format("<color=#FFC600><size=28>{0}</size></color>\n\n{1}\n\n<color=#F2CB61><size=22>{2}</size></color>\n\n<color=red><size=20>{3}</size></color>", Translation.GetStr(ps.m_iSkillNameID), Translation.GetStr(ps.m_iSkillDescriptID), skillDesc, tempReqLevel);   // UI 정리
-                    SkillFakeInfo = string.Format("<size=28>{0}</size>\n\n{1}\n\n<size=22>{2}</size>\n\n<size=20>{3}</size>", Translation.GetStr(ps.m_iSkillNameID), Translation.GetStr(ps.m_iSkillDescriptID), skillDesc, tempReqLevel);   // UI 정리
+                    reqText = string.Format(Translation.GetStr(271), iReqLevel);
+
+                    // The same sentence with the values of the next level. When the shown numbers
+                    // do not change, it would only repeat the current one, so it is left out.
+                    string raisedDesc = GetSkillDesc(ps, ps.m_iLevel + 1);
+                    if (raisedDesc != skillDesc) {
+                        nextDesc = string.Format("Lv.{0}  {1}", ps.m_iLevel + 1, raisedDesc);
+                    }
                 }
             }
             else {
@@ -223,23 +239,48 @@
                 // level with a different text ID.
                 int iReqLevel = ps.m_arrSkillReqLevel[ps.m_iLevel];
 
-                string tempReqLevel = string.Format(Translation.GetStr(609), iReqLevel);
-                SkillRealInfo = string.Format("<color=#FFC600><size=28>{0}</size></color>\n\n{1}\n\n<color=#F2CB61><size=22>{2}</size></color>\n\n<color=red><size=20>{3}</size></color>", Translation.GetStr(ps.m_iSkillNameID), Translation.GetStr(ps.m_iSkillDescriptID), skillDesc, tempReqLevel);   // UI 정리
-
-                SkillFakeInfo = string.Format("<size=28>{0}</size>\n\n{1}\n\n<size=22>{2}</size>\n\n<size=20>{3}</size>", Translation.GetStr(ps.m_iSkillNameID), Translation.GetStr(ps.m_iSkillDescriptID), skillDesc, tempReqLevel);   // UI 정리
+                reqText = string.Format(Translation.GetStr(609), iReqLevel);
             }
         }
         else {                // 미보유
             // A grade 0 hero gets the same text as a locked slot.
             int iReqLevel = ps.m_arrSkillReqLevel[ps.m_iLevel];
 
-            string tempReqLevel = string.Format(Translation.GetStr(609), iReqLevel);
-            SkillRealInfo = string.Format("<color=#FFC600><size=28>{0}</size></color>\n\n{1}\n\n<color=#F2CB61><size=22>{2}</size></color>\n\n<color=red><size=20>{3}</size></color>", Translation.GetStr(ps.m_iSkillNameID), Translation.GetStr(ps.m_iSkillDescriptID), skillDesc, tempReqLevel);   // UI 정리
-            SkillFakeInfo = string.Format("<size=28>{0}</size>\n\n{1}\n\n<size=22>{2}</size>\n\n<size=20>{3}</size>", Translation.GetStr(ps.m_iSkillNameID), Translation.GetStr(ps.m_iSkillDescriptID), skillDesc, tempReqLevel);   // UI 정리
-        }
-
-        mt_SkillInfo.text = SkillFakeInfo;
-        mt_SkillRealInfo.text = SkillRealInfo;
+            reqText = string.Format(Translation.GetStr(609), iReqLevel);
+        }
+
+        // Both labels carry the same text and sizes, and only mt_SkillRealInfo gets the color tags.
+        mt_SkillInfo.text = MakeSkillInfo(ps, skillDesc, nextDesc, reqText, false);       // 색 제거한 버전
+        mt_SkillRealInfo.text = MakeSkillInfo(ps, skillDesc, nextDesc, reqText, true);    // 진짜로 보여지는 정보
+    }
+
+    /// <summary>
+    /// Joins the popup parts with a blank line between them: name, description, current values,
+    /// next level and red line. An empty nextDesc is skipped without leaving a gap.
+    /// </summary>
+    private string MakeSkillInfo(ProtoSkill ps, string skillDesc, string nextDesc, string reqText, bool useColor) {
+        List<string> parts = new List<string>();
+
+        parts.Add(SkillInfoPart(Translation.GetStr(ps.m_iSkillNameID), 28, "#FFC600", useColor));
+        parts.Add(Translation.GetStr(ps.m_iSkillDescriptID));
+        parts.Add(SkillInfoPart(skillDesc, 22, "#F2CB61", useColor));
+        if (!string.IsNullOrEmpty(nextDesc)) {
+            parts.Add(SkillInfoPart(nextDesc, 22, "#86E57F", useColor));
+        }
+        parts.Add(SkillInfoPart(reqText, 20, "red", useColor));
+
+        return string.Join("\n\n", parts.ToArray());
+    }
+
+    // The size tag is always written, so the plain and the colored text take up the same space.
+    private string SkillInfoPart(string text, int size, string color, bool useColor) {
+        string part = string.Format("<size={0}>{1}</size>", size, text);
+
+        if (useColor) {
+            part = string.Format("<color={0}>{1}</color>", color, part);
+        }
+
+        return part;
     }
 
     void Update() {
